Sorting the images list gives untidy results on every column except the date. Images that share a volume, type or location compare as equal, so their order within the tie is arbitrary: a volume's images do not come out in time order. The type column is also sorted by its translated display text, which joins the type with the reason, so its order changes with the language and does not follow the kinds of image. Sorting should fall back to the image's date for ties and order the type column by kind, then by reason, whatever the language.

Today `ImageItemComparer.Compare` does one comparison and stops. For `COLUMN_DATE` it compares `Image.Timestamp` values. For every other column it compares `SubItems[Column].Text` with `CompareTo`. If `Ascending` is false it negates the result. Any exception gives 0, and so does a pair where either side is not an `ImageItem`.

The weak point is what happens when that one comparison returns 0. A volume usually holds several images, so sorting by `COLUMN_VOLUME` produces many ties. The comparer calls them equal and the sort is free to put them in any order. The list view sorts with the sorter that `ImagesPage` installs when a column header is clicked, and that sort is probably not stable. A user who sorts by volume therefore gets each volume's images in no useful order. Date order is the one they would expect. The same happens with several images of one type, or several images of one volume at one location.

The type column has a second problem. `ShowProperties` builds its text with `StringTable.Format(Str.IMAGE_TYPE_DISPLAY_FORMAT, type, reason)`. The type and reason are translated strings. Sorting that text alphabetically gives an order set by the translation and the format string, not by the kind of image. Full, base and incremental images could come out in a different order in each language. The switch in `ShowProperties` already has a natural order for both enums: full, base, incremental for `eIMAGE_TYPE`, and manual, automatic, triggered for `eIMAGE_REASON`. That is the order the column should sort by.

I plan to split the comparison into a column step and a tie-break step. A new private `CompareColumn` gives the ascending result for the selected column alone. It keeps the `Timestamp` comparison for `COLUMN_DATE` and moves the comment about 9:00 and 10:00 there, since that is where the comparison now lives. For `COLUMN_TYPE` it compares the two images by their kind and, if the kinds match, by their reason. Every other column keeps the existing `SubItems[Column].Text.CompareTo` call. If that result is 0 and the column is not the date, `Compare` falls back to the timestamps. The negation for `Ascending == false` then applies to the combined result. A descending sort therefore reverses the tie-break too, so the newest image of a tie comes first. That reads more naturally than a fixed ascending tie-break under a descending column.

The kind and reason orders come from two small static switches, `TypeOrder` and `ReasonOrder`. They return 0, 1 and 2 in the order of the cases in `ShowProperties`, and 3 for any other value. `ShowProperties` already treats an unknown value as "leave the text empty". Putting such images after the known kinds keeps them together at the end instead of scattered. I considered storing a rank on `ImageItem` while `ShowProperties` runs. But that method can fail partway and leave the rank at its default. The comparer can read `Image.Type` and `Image.Reason` directly at any time, so a pure function of the enum is simpler and cannot go stale. I also considered comparing the raw enum values. That would tie the sort order to the numbers the COM library happens to assign, which nothing in this code controls. An explicit switch states the order in the code.

I will not touch the volume or location columns beyond adding the tie-break. Their text is the volume's `DisplayName` and the image's `DisplayFilename`. Comparing them as text is what a user expects, and a change there would alter results nobody has asked to change.

An example on the volume column: two images of the same volume, the first taken at 9:00 and the second at 10:00, both with the same `DisplayName`. Today `Compare(first, second)` returns 0 in either direction. After the change the column step still returns 0, and the fallback compares 9:00 with 10:00. An ascending sort gets a negative value, so the 9:00 image comes first. A descending sort gets a positive value, so the 10:00 image comes first.

An example on the type column: a full image and an incremental image. Today their order depends on how the two formatted strings compare in the current language. After the change `TypeOrder` gives 0 and 2, so an ascending sort puts the full image first in any language. For a full image made manually and a full image made automatically, the kinds tie at 0. `ReasonOrder` then gives 0 and 1, so the manual one comes first. Only if both kind and reason match does the timestamp decide.

Callers see a few changes, all of them requested. On the type column the order changes as described. On non-date columns, pairs that used to compare as 0 now usually compare as non-zero. Pairs with the same timestamp as well still give 0. On the date column nothing changes: the same `Timestamp` comparison runs, no tie-break is added, and the same negation applies. The existing tests rely on this. They check that the date comparer puts the older image first when ascending and returns a positive value for (older, newer) when descending. Pairs where either side is not an `ImageItem` still give 0.

The `catch` block stays as it is, and its comment is still accurate. A column index past a row's subitems still throws from the text comparison before any tie-break, and the pair still counts as equal. One case changes: a row whose fill failed, sorted on the type column. Today `SubItems[COLUMN_TYPE]` throws for such a row if the fill failed before the type subitem was inserted, and the pair counts as equal. Now the comparer does not read the subitems for that column and can order the row by kind. I think that is better, and it fits the request to sort the type column by kind.

A few comments need updating so they do not become false. The class summary says dates compare by time and the other columns by their text. That is no longer true of the type column, and it should mention the tie-break. The note on the `COLUMN_` constants says the comparer reads those column numbers, but for date and type it now reads the image rather than the text. The two switch comments in `ShowProperties` should say that the comparer relies on the order of their cases, so anyone who adds an image type keeps the two lists in step.

The tests should check the following. On the volume column, two items with the same volume and different timestamps give a negative result ascending and a positive result descending for (older, newer). On the type column, a full image sorts before an incremental one even when the older image is the incremental one, so the tie-break cannot explain the result. Within one type, a manual image sorts before an automatic one. An unknown type sorts after the known ones. The existing date tests should keep passing unchanged.

The change touches only this class and its helpers, plus the comments in `ImageItem` that describe the comparer. No public name changes. The `ImageItemComparer(int, bool)` constructor and the public `Column` and `Ascending` fields stay as they are, so the sorter setup in `ImagesPage` still compiles and behaves as before apart from the new order.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// These are both the insert positions of the subitems and the column numbers the comparer
-		/// reads, so they must stay in step.
+		/// reads, so they must stay in step. For COLUMN_DATE and COLUMN_TYPE the comparer reads
+		/// the image itself rather than the subitem text.
 		/// </summary>
 		public const int COLUMN_VOLUME		= 0;
 		public const int COLUMN_DATE		= 1;
@@ -56,7 +57,8 @@
 
 				string type = "";
 				// A type other than these three leaves the type text empty and ImageIndex
-				// unchanged.
+				// unchanged. ImageItemComparer sorts the types in the order of these cases, so
+				// keep the two in step.
 				switch (m_Image.Type)
 				{
 					case eIMAGE_TYPE.eIMAGE_FULL:
@@ -73,7 +75,8 @@
 						break;
 				}
 				string reason = "";
-				// A reason other than these three leaves the reason text empty.
+				// A reason other than these three leaves the reason text empty. ImageItemComparer
+				// sorts the reasons in the order of these cases, so keep the two in step.
 				switch (m_Image.Reason)
 				{
 					case eIMAGE_REASON.eIMAGE_REASON_MANUAL:
@@ -111,7 +114,8 @@
 
 	/// <summary>
 	/// This comparer class compares two image items by the selected column. Dates compare by
-	/// time, the other columns by their text.
+	/// time, types by the kind of image and then the reason, the other columns by their text.
+	/// Rows that tie on a column other than the date are ordered by the image's time.
 	/// </summary>
 	public class ImageItemComparer : System.Collections.IComparer
 	{
@@ -139,16 +143,18 @@
 			{
 				try
 				{
-					// Comparing DateTime values puts a 9:00 image before a 10:00 one on the same
-					// day, while comparing the text would put "10:00" first.
-					if (Column == ImageItem.COLUMN_DATE)
-						retval = itemX.Image.Timestamp.CompareTo(itemY.Image.Timestamp);
-					else
-						retval = itemX.SubItems[Column].Text.CompareTo(itemY.SubItems[Column].Text);
+					retval = CompareColumn(itemX, itemY);
+
+					// Rows that tie on a column other than the date fall back to the image's
+					// time, so the images of one volume or of one type keep their time order
+					// instead of landing in whatever order the sort leaves them.
+					if (retval == 0 && Column != ImageItem.COLUMN_DATE)
+						retval = CompareTimestamps(itemX, itemY);
 
 					if (Ascending == false)
 					{
-						// Negating turns the result around: 1 becomes -1.
+						// Negating turns the result around: 1 becomes -1. The fallback turns
+						// around too, so a descending sort lists the newest image of a tie first.
 						retval *= -1;
 					}
 				}
@@ -163,6 +169,79 @@
 		}
 
 		#endregion
+
+		#region Column Comparisons
+
+		/// <summary>
+		/// Compares two items by the selected column alone, in ascending order.
+		/// </summary>
+		private int CompareColumn(ImageItem itemX, ImageItem itemY)
+		{
+			// Comparing DateTime values puts a 9:00 image before a 10:00 one on the same
+			// day, while comparing the text would put "10:00" first.
+			if (Column == ImageItem.COLUMN_DATE)
+				return CompareTimestamps(itemX, itemY);
+
+			// The type text is translated and joins the type with the reason, so it is not
+			// compared as text: the image types come in a fixed order, then the reasons.
+			if (Column == ImageItem.COLUMN_TYPE)
+				return CompareTypes(itemX.Image, itemY.Image);
+
+			return itemX.SubItems[Column].Text.CompareTo(itemY.SubItems[Column].Text);
+		}
+
+		private static int CompareTimestamps(ImageItem itemX, ImageItem itemY)
+		{
+			return itemX.Image.Timestamp.CompareTo(itemY.Image.Timestamp);
+		}
+
+		private static int CompareTypes(Image imageX, Image imageY)
+		{
+			int retval = TypeOrder(imageX.Type).CompareTo(TypeOrder(imageY.Type));
+			if (retval == 0)
+				retval = ReasonOrder(imageX.Reason).CompareTo(ReasonOrder(imageY.Reason));
+			return retval;
+		}
+
+		/// <summary>
+		/// Full images come first, then base images, then incrementals, the order of the cases in
+		/// ImageItem.ShowProperties. Any other type sorts after these three.
+		/// </summary>
+		private static int TypeOrder(eIMAGE_TYPE type)
+		{
+			switch (type)
+			{
+				case eIMAGE_TYPE.eIMAGE_FULL:
+					return 0;
+				case eIMAGE_TYPE.eIMAGE_BASE:
+					return 1;
+				case eIMAGE_TYPE.eIMAGE_INCREMENTAL:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// Manual images come first, then automatic ones, then triggered ones, the order of the
+		/// cases in ImageItem.ShowProperties. Any other reason sorts after these three.
+		/// </summary>
+		private static int ReasonOrder(eIMAGE_REASON reason)
+		{
+			switch (reason)
+			{
+				case eIMAGE_REASON.eIMAGE_REASON_MANUAL:
+					return 0;
+				case eIMAGE_REASON.eIMAGE_REASON_AUTOMATIC:
+					return 1;
+				case eIMAGE_REASON.eIMAGE_REASON_TRIGGERED:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
